The morning song loop always plays the MorningSongs folder in the same sorted order, starting from the first file every day. Once it is running there is no way to skip a song the staff don't want or to go back to one that was cut short. They can only pause, resume, replay or stop it. We want next and previous controls that wrap around the list and resume a paused loop. Previous should restart a song that is already well under way. We also want an optional shuffled order that changes on every pass.

Today StartMorningSongs loads the folder through GetMorningSongs, sets _isPlaylistLooping, resets _playlistIndex to 0 and calls PlayCurrentPlaylistItem. That method stores a callback in _onMediaEndedCallback which increments the index and calls itself again. When the index reaches _playlist.Count it is set back to 0. Apart from the reset in StartMorningSongs, nothing outside that end-of-song callback ever moves the index. Because GetMorningSongs returns the files sorted by full path, every start plays the same first song in the same order, and the only manual controls are PauseAll, ResumeAll, ReplayAll and the two stop methods. The loop cannot be moved forward or back.

Moving the loop is easier than it looks, because PlayCurrentPlaylistItem already does everything a jump needs. It opens the file at the current index, reapplies the master volume, sets _isMediaPlaying, clears _isMediaPaused and overwrites _onMediaEndedCallback with a fresh continuation. Opening a new file on a MediaPlayer does not raise MediaEnded for the old one. So changing _playlistIndex and calling PlayCurrentPlaylistItem again replaces the current song cleanly. The old song's continuation is simply overwritten and never runs. I want "next" to increment the index and "previous" to decrement it, then hand over to that method. I don't want a second code path that opens files.

The wrap therefore has to work in both directions. The existing check handles an index at or past the end. I am adding a second check that turns an index below 0 into the last position, so stepping back from the first song lands on the last one. I keep both checks inside PlayCurrentPlaylistItem, next to the existing wrap, rather than in the skip methods. That way the natural end of a song and a manual skip go through exactly the same bounds handling. The comment on _playlistIndex, which only mentions wrapping to 0, gets the second direction added.

Previous follows the usual player convention: if the current song has played more than 3 seconds, it restarts that song instead of jumping back. I read the position through GetCurrentPosition, which already turns player errors into 0. A failure to read therefore falls through to a real step back rather than throwing. The restart itself mirrors ReplayAll: Position goes to zero, Play is called and the playing and paused flags are set. The current song's continuation is still pending because the song hasn't ended, so it keeps advancing the loop afterwards. If setting the position throws, I also fall through to stepping back, which is a reasonable outcome for a press of "previous".

Both controls need a guard. They should do nothing unless the loop is running, which means _isPlaylistLooping is true and the list is not empty. They should also do nothing while _isEmergencyAlertActive is set, so a stray press cannot open a song over the siren. StartEmergencyAlert goes through StopAll, which clears the looping flag, so the emergency check is mostly belt and braces. However, StartMorningSongs does not check the emergency flag, so a loop can exist during an alert. I put the guard in one small private method that logs why the request was refused. The public methods return a bool so a remote portal can report whether the skip happened. ReplayAll and friends return void; a bool is still a compatible addition because nothing existing changes.

A paused loop is an edge case worth deciding explicitly. Since PlayCurrentPlaylistItem clears _isMediaPaused and calls Play, skipping while paused starts the new song playing. I think that is what someone pressing "next" expects, and I document it rather than preserving the pause. A skipped song also does not raise the public MediaEnded event, because it never ended. That matches the event's own description, which counts only tracks that play to their end.

For shuffle I considered shuffling a copy of the indices and walking that. Reordering _playlist itself is simpler, because the log line, TrackChanged and the index logic all read _playlist directly. A Fisher–Yates pass with one Random instance held by the manager is enough. The order is drawn once when the loop starts. It is drawn again whenever the index wraps past the end, so each pass sounds different. Wrapping via "next" from the last song takes the same branch, so a manual wrap also reshuffles.

Reshuffling at the wrap risks playing the same song twice in a row: the song that just finished could come out first in the new order. The wrap branch passes the song at the last position, which is the one that just played whenever the index runs off the end, into the shuffle helper. If it lands first, the helper swaps it with a random later position. With a single song there is nothing to swap, and the helper skips that step. Wrapping backwards does not reshuffle; stepping back from the first song of a fresh shuffle goes to the last song of the new order. I accept that, because re-drawing the order on "previous" would make going back meaningless.

To keep callers compatible, the parameterless StartMorningSongs stays exactly as a method and forwards to a new overload taking a shuffle flag. An optional parameter would be neater, but it would break any place that uses the method as an Action method group. Any caller that starts the loop today keeps the sorted order. The new overload records the flag on every start, even when shuffle is off, so a previous shuffled session cannot leak into a plain start. For that reason I don't need to reset the flag in StopMorningSongs or StopAll.

Callers also need to show the state. I expose whether the loop is shuffled, the 1-based number of the current song and the size of the list taken by the last start. The shuffled property is gated on _isPlaylistLooping. PlaySpecialTrack, StopMorningSongs and StopAll clear only the looping flag, and gating means the property turns false at the same moment without touching those methods. The current song number returns 0 when the loop is not running or the index is out of range, so a display can treat 0 as "nothing".

Here is a concrete case with three files a.mp3, b.mp3 and c.mp3, started without shuffle. Today the only possible sequence is a, b, c, a and so on until stopped. With the change, pressing next during b moves the index from 1 to 2 and plays c. Pressing next during c moves it to 3, which wraps to 0 and plays a. Pressing previous 1.5 seconds into a moves the index to -1, which becomes 2, and plays c. Pressing previous 40 seconds into b rewinds b to the start and the loop carries on to c afterwards.

With shuffle on, a start might draw b, c, a. After a finishes, the index wraps to 0 and a new order is drawn. If that draw puts a first, a is swapped with position 1 or 2, so a never plays twice in a row. The set of songs is always the same three files, only reordered. The log line keeps its existing "(n/m)" form, with n now counting positions in the shuffled order.

Some paths are unaffected. If the new song fails to open, the existing MediaFailed handler takes the fresh continuation and advances again, exactly as it does for a song reached naturally. StopMorningSongs still clears the continuation and the looping flag, after which both controls refuse with a log message. The file header gets one sentence noting that the song loop can be shuffled and stepped.

A test should pin down the following: the wrap in both directions with three songs; refusal with a false result when no loop runs and when the emergency flag is set; and the restart-versus-step-back choice either side of 3 seconds. For shuffle it should check that a shuffled start keeps the same set of paths. It should check that a reshuffle never puts the just-finished song first when there are two or more songs. It should also confirm that a one-song shuffled list simply repeats. Finally, it should confirm that skipping while paused leaves IsMediaPaused false and IsMediaPlaying true.

@@ -6,7 +6,8 @@
  * callbacks. Audio files are found in folders under the application base directory, with the
  * current working directory as a fallback for bells and morning songs. Flags for playing, paused,
  * looping and emergency are shared by every control method, and StopAll resets all of them along
- * with pending callbacks and timers.
+ * with pending callbacks and timers. The morning song loop plays in sorted or shuffled order and
+ * can be stepped to the next or previous song while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         private List<string> _playlist = new List<string>();
         /// <summary>
         /// Index into _playlist of the song now playing; PlayCurrentPlaylistItem wraps it to 0 once
-        /// it passes the end.
+        /// it passes the end and to the last song once it drops below 0.
         /// </summary>
         private int _playlistIndex = 0;
         /// <summary>
@@ -63,6 +64,12 @@
         /// StopAll clear it.
         /// </summary>
         private bool _isPlaylistLooping = false;
+        /// <summary>
+        /// While true, _playlist holds the songs in a random order that is drawn again each time the
+        /// loop wraps past the last song. Set on every start of the loop.
+        /// </summary>
+        private bool _isPlaylistShuffled = false;
+        private readonly Random _random = new Random();
         /// <summary>
         /// While true, _mediaPlayer's end rewinds the siren instead of running callbacks, and
         /// PauseAll, ResumeAll and ReplayAll return without acting.
@@ -93,6 +100,27 @@
         public double PauseBetweenBellsSeconds { get; set; }
 
         public bool IsPlaylistLooping { get { return _isPlaylistLooping; } }
+        /// <summary>
+        /// True while the song loop runs in shuffled order; false once any stop or special track
+        /// has ended the loop.
+        /// </summary>
+        public bool IsPlaylistShuffled { get { return _isPlaylistLooping && _isPlaylistShuffled; } }
+        /// <summary>
+        /// 1-based position of the current song in the loop's present order; 0 when the loop is not
+        /// running.
+        /// </summary>
+        public int CurrentSongNumber
+        {
+            get
+            {
+                if (!_isPlaylistLooping || _playlistIndex < 0 || _playlistIndex >= _playlist.Count) return 0;
+                return _playlistIndex + 1;
+            }
+        }
+        /// <summary>
+        /// Number of songs taken by the last start of the song loop.
+        /// </summary>
+        public int PlaylistSongCount { get { return _playlist.Count; } }
         public bool IsEmergencyAlertActive { get { return _isEmergencyAlertActive; } }
         public bool IsMediaPaused { get { return _isMediaPaused; } }
         public bool IsMediaPlaying { get { return _isMediaPlaying; } }
@@ -496,7 +524,19 @@
             return GetMorningVideos().Count > 0;
         }
 
+        /// <summary>
+        /// Starts the song loop in sorted order, as StartMorningSongs(false) does.
+        /// </summary>
         public void StartMorningSongs()
+        {
+            StartMorningSongs(false);
+        }
+
+        /// <summary>
+        /// Starts the song loop; with shuffle true the songs play in a random order that is drawn
+        /// again each time the loop wraps past the last song.
+        /// </summary>
+        public void StartMorningSongs(bool shuffle)
         {
             // The list is taken once, so files added later are not seen until this is called
             // again. With no songs it reports through TrackChanged and leaves looping off.
@@ -508,10 +548,41 @@
                 return;
             }
 
+            // Recorded on every start, so a plain start after a shuffled one plays sorted again.
+            _isPlaylistShuffled = shuffle;
+            if (_isPlaylistShuffled)
+            {
+                ShufflePlaylist(null);
+                Log(string.Format("Morning Songs shuffled ({0} songs).", _playlist.Count));
+            }
+
             _isPlaylistLooping = true;
-            // A restart begins at the first song.
+            // A restart begins at the first song of the present order.
             _playlistIndex = 0;
             PlayCurrentPlaylistItem();
+        }
+
+        /// <summary>
+        /// Reorders _playlist at random. When avoidFirst is given and lands first, it is swapped
+        /// with a later song so the song that just ended does not play twice in a row.
+        /// </summary>
+        private void ShufflePlaylist(string avoidFirst)
+        {
+            for (int i = _playlist.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                string tmp = _playlist[i];
+                _playlist[i] = _playlist[j];
+                _playlist[j] = tmp;
+            }
+
+            // With a single song there is nothing to swap, so it simply repeats.
+            if (avoidFirst != null && _playlist.Count > 1 && _playlist[0] == avoidFirst)
+            {
+                int swapWith = 1 + _random.Next(_playlist.Count - 1);
+                _playlist[0] = _playlist[swapWith];
+                _playlist[swapWith] = avoidFirst;
+            }
         }
 
         private void PlayCurrentPlaylistItem()
@@ -520,8 +591,15 @@
             // nothing.
             if (!_isPlaylistLooping || _playlist.Count == 0) return;
             // With three songs, the end of song three raises the index to 3, which becomes 0, so
-            // the list repeats until stopped.
-            if (_playlistIndex >= _playlist.Count) _playlistIndex = 0;
+            // the list repeats until stopped; a shuffled loop draws a new order at that point,
+            // keeping the song that just played from coming first.
+            if (_playlistIndex >= _playlist.Count)
+            {
+                _playlistIndex = 0;
+                if (_isPlaylistShuffled) ShufflePlaylist(_playlist[_playlist.Count - 1]);
+            }
+            // Stepping back from the first song lands on the last one of the present order.
+            if (_playlistIndex < 0) _playlistIndex = _playlist.Count - 1;
 
             string path = _playlist[_playlistIndex];
             Log(string.Format("Playing Morning Song ({0}/{1}): {2}", _playlistIndex + 1, _playlist.Count, Path.GetFileName(path)));
@@ -563,6 +641,63 @@
             _onMediaEndedCallback = null;
             Log("Morning Songs stopped.");
             if (TrackChanged != null) TrackChanged("Stopped");
+        }
+
+        /// <summary>
+        /// Moves the song loop to the next song at once, wrapping after the last; a paused loop
+        /// resumes on the new song. Returns false, doing nothing, when no loop runs or the
+        /// emergency alert is active. The skipped song does not raise MediaEnded.
+        /// </summary>
+        public bool SkipToNextSong()
+        {
+            if (!CanNavigatePlaylist("next")) return false;
+            Log("Skipping to next Morning Song.");
+            _playlistIndex++;
+            PlayCurrentPlaylistItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the current song when it has played more than 3 seconds, otherwise moves to the
+        /// previous song, wrapping from the first to the last. Refuses under the same conditions as
+        /// SkipToNextSong.
+        /// </summary>
+        public bool SkipToPreviousSong()
+        {
+            if (!CanNavigatePlaylist("previous")) return false;
+            if (GetCurrentPosition() > 3.0)
+            {
+                // The song's pending continuation stays in place, so the loop goes on after it.
+                try
+                {
+                    _mediaPlayer.Position = TimeSpan.Zero;
+                    _mediaPlayer.Play();
+                    _isMediaPlaying = true;
+                    _isMediaPaused = false;
+                    Log("Restarting current Morning Song.");
+                    return true;
+                }
+                catch { }
+            }
+            Log("Skipping to previous Morning Song.");
+            _playlistIndex--;
+            PlayCurrentPlaylistItem();
+            return true;
+        }
+
+        private bool CanNavigatePlaylist(string direction)
+        {
+            if (_isEmergencyAlertActive)
+            {
+                Log(string.Format("Cannot skip to {0} song while the emergency alert is active.", direction));
+                return false;
+            }
+            if (!_isPlaylistLooping || _playlist.Count == 0)
+            {
+                Log(string.Format("Cannot skip to {0} song: Morning Songs are not playing.", direction));
+                return false;
+            }
+            return true;
         }
 
         // =================================================
